The window tests only exercise the easy settings: DeleteOnSuccess on, every manual prompt saved, Monitor on with scans that succeed. Several behaviours operators rely on are unchecked. With DeleteOnSuccess off, scans must stay in the folder. A page whose dialog is cancelled must not be archived. A scan the service refuses while the folder is watched must stay where it is. A run over an empty folder must still finish and re-enable its button. A fresh Setup dialog must show what OK saved. Store lists with several entries, or an empty id, must round-trip. These cases need tests, with the archive's full contents checked.

The tests here drive the real windows, and they cover the paths where everything goes right. Upload Old Files runs to its end once, with DeleteOnSuccess seeded True and the SaveInvoice dialog answered with Save. The watched folder is tried with a scan that uploads. Setup is opened once and saved. Each of those jobs also has an "off" or "no" branch, and that branch is where a regression would cost an operator most. A scan deleted when it should have been kept cannot be recovered, and a stray archive copy goes unnoticed.

The archive checks are also one-sided today. The upload test shows that INV100.jpg under 2026/12/15 is overwritten and that MAN1.png exists under today's date. Nothing shows that these are the only files copied. If the refused scan or the broken image were archived before the upload failed, every current assertion would still pass.

So the first thing I want is a way to say exactly what the archive holds. The cleanest form is a list of paths relative to ArchiveFolder with "/" between parts, sorted ordinally. A test can then compare that list to a literal array. A scan at ArchiveFolder plus "2026", "12", "15", "INV100.jpg" comes out as "2026/12/15/INV100.jpg" on any platform. The helper has to be an instance method, because ArchiveFolder belongs to the SettingsTest instance. The folder is fresh per test, so the list starts out probably empty.

With that helper, the existing upload test can be tightened without loosening anything. After the MAN1 check I compare the archive to exactly two entries: "2026/12/15/INV100.jpg" and today's folder with "MAN1.png". Today's folder must not be built with ToString("yyyy/MM/dd"), because "/" in a custom format becomes the culture's date separator. I join the three separately formatted parts with a literal "/" instead. Both sides are sorted ordinally, so the order does not depend on whether today sorts before or after 2026. If today were 15 Dec 2026 the two entries would share a folder and the assertion would still hold.

The largest gap is DeleteOnSuccess off combined with a cancelled manual page. I set DeleteOnSuccess to "False" and write the same valid code the upload test uses, "1234+INV100+2+1+121526+". That code is already known to archive as 2026/12/15/INV100.jpg, and inventing a new one would risk its check digit. I also write a blank page, and the timer answers that page's SaveInvoice with Cancel instead of Save. The log should show ":File good.jpg Saved." and the deferred line for blank.png. It should also show ":File blank.png Canceled.", since the dialog probably hands that message back for its caller to log, just as it does for a saved number. No "blank.png/" line may appear.

After the run, the archive must be exactly "2026/12/15/INV100.jpg" with the scan's bytes. Both scans must still be in the scan folder with their original bytes. I compare bytes rather than checking existence, so a file that was rewritten or truncated would also fail.

Under the present tests, that run with DeleteOnSuccess "False" proves nothing: a build that deleted good.jpg regardless would pass. Under the new test, good.jpg must still hold goodBytes, and the archive list must be the one-element array.

The watched folder needs the refused case too. With Monitor "True" and DeleteOnSuccess left at its seeded True, I write late.png with the BLOCKED code after the window opens. The watcher must then produce ":File late.png Failed: Refused: ", and no "Saved." line may follow. The file must still exist. Once the window is closed, the archive must be empty. This pins down that DeleteOnSuccess applies only to success, and that a failed upload is probably never archived. No dialog can appear, because the code reads, so this test needs no timer.

An empty scan folder is the simplest run, and it is untested. The button must come back enabled, which matters because the button is disabled for the whole run. If the run returned early without reaching its end, the button would stay disabled and the total line would never be logged. I wait for ":Total Run took " with the default timeout, then check that the button is enabled, that no ":File " line appeared and that nothing was archived.

Setup is checked only in the same dialog instance that was saved, so the controls might merely keep their edits. I open a second, new Setup after the first is disposed. It must show MonitorCheckBox checked, DelOnSuc unchecked, "elsewhere" in archivePath and the untouched ScanFolder in imagePath. This shows the values come back from the registry and not from leftover control state. The new block goes after the first using block closes, so the two dialogs never coexist.

The Settings store list is tested with one store written and a messy string read. I add a write of two stores, "Main"/"S1" and "Back Room"/"B 2", which must store "Main=S1+BackRoom=B2+" in that order. Reading it back gives "Main S1" and "BackRoom B2". I also read "Main=S1+NoId=+". That must give two stores, the second with an empty id, shown as "NoId " in the same name-space-id form. That matches the combo item the manual dialog test expects, which probably comes from this property. It also explains why that dialog, not Settings, is what refuses the empty id. I deliberately do not assert what the setter does with a store whose id is empty, because nothing here shows it.

The file's header describes what tests check. It stays true, but I add a sentence saying the archive can be listed whole, so a reader knows why the exact-contents assertions exist.

None of this touches the licence test or any production code. It needs no new imports: StringComparer comes from System, and the ordering and ToArray calls come from System.Linq, both already imported. Every control name, log fragment and registry key I use already appears in the existing tests. The remaining risk is timing, because the archive and delete checks in the new upload test run only after the total line appears, as in the existing test. The watched-refused test asserts nothing about the archive until the window is closed.

@@ -3,6 +3,8 @@
  * archive folders plus registry values, and the constructor makes sure the StandIn service is
  * listening. A test then opens Form1, Setup, EvreroIds or SaveInvoice, works their controls found
  * by name, and checks the registry, the status log, the archive and the files StandIn stored.
+ * Archived lists the whole archive folder, so a test can also show that nothing extra was copied
+ * there and that scans which were refused, broken or cancelled left no copy.
  * Background work is awaited by pumping messages until a log line appears, and modal dialogs are
  * answered from a timer. Parallel test runs are switched off because tests share one registry key
  * and one service port.
@@ -42,6 +44,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Every file under the archive folder, as a path relative to it with "/" between the
+        /// parts, sorted so that a test can compare the whole archive with a fixed list.
+        /// </summary>
+        private string[] Archived()
+        {
+            return Directory.GetFiles(ArchiveFolder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(ArchiveFolder.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void Start_stops_at_the_licence_and_the_main_window_opens_behind_it()
         {
@@ -93,6 +107,17 @@
                 Assert.Equal("False", Get("DeleteOnSuccess"));
                 Assert.Equal("elsewhere", Get("ArchivePath"));
                 Assert.Equal(ScanFolder, Get("Path"));
+            }
+
+            // A new dialog, opened after the first is gone, shows what OK saved, so the values come
+            // back from the registry and not from controls that kept their edits.
+            using (var reopened = new Setup())
+            {
+                reopened.Show();
+                Assert.True(Ui.Find<CheckBox>(reopened, "MonitorCheckBox").Checked);
+                Assert.False(Ui.Find<CheckBox>(reopened, "DelOnSuc").Checked);
+                Assert.Equal("elsewhere", Ui.Find<TextBox>(reopened, "archivePath").Text);
+                Assert.Equal(ScanFolder, Ui.Find<TextBox>(reopened, "imagePath").Text);
             }
         }
 
@@ -146,6 +171,17 @@
             // Tracing "A=1+junk+B=2+": splitting on "+" gives "A=1", "junk", "B=2" and an empty
             // part. Only the parts with "=" become stores, so two remain.
             Assert.Equal(new[] { "A 1", "B 2" }, settings.EvreroStores.Select(s => s.StoreName + " " + s.EvreroId));
+
+            // Several stores are written in their order, each ending in its own "+", and read back
+            // the same way.
+            settings.EvreroStores = new[] { new EvreroStore("Main", "S1"), new EvreroStore("Back Room", "B 2") };
+            Assert.Equal("Main=S1+BackRoom=B2+", Get("EvreroStores"));
+            Assert.Equal(new[] { "Main S1", "BackRoom B2" }, settings.EvreroStores.Select(s => s.StoreName + " " + s.EvreroId));
+
+            // A part with "=" but nothing after it is still read as a store, with an empty id; it is
+            // the manual dialog that later turns such a store down.
+            Set("EvreroStores", "Main=S1+NoId=+");
+            Assert.Equal(new[] { "Main S1", "NoId " }, settings.EvreroStores.Select(s => s.StoreName + " " + s.EvreroId));
         }
 
         [Fact]
@@ -168,6 +204,26 @@
                 Assert.True(File.Exists(StandIn.Stored("1234", "INV200_121626.jpg")));
                 Assert.DoesNotContain(seen(), l => l.Contains("notes.txt"));
             }
+        }
+
+        [Fact]
+        public void A_watched_scan_the_service_refuses_is_logged_and_left_in_the_folder()
+        {
+            Set("Monitor", "True");
+            using (var form = OpenMainWindow())
+            {
+                var seen = Ui.Watch(form);
+                // StandIn refuses store BLOCKED, so this scan fails although its code reads.
+                // DeleteOnSuccess is seeded True, which must not apply to a failed upload.
+                var refused = Scans.Write(Path.Combine(ScanFolder, "late.png"), "BLOCKED+INV9+4+1+121526+");
+
+                Ui.PumpUntil(() => seen().Any(l => l.Contains(":File late.png Failed: Refused: ")));
+                Assert.DoesNotContain(seen(), l => l.EndsWith(":File late.png Saved."));
+                Assert.True(File.Exists(refused));
+            }
+
+            // A refused scan leaves no copy in the archive.
+            Assert.Empty(Archived());
         }
 
         [Fact]
@@ -227,6 +283,10 @@
             // with the scan's own extension. It is sent to S1, the only store that SettingsTest
             // seeds, with today's date in MMddyy.
             Assert.True(File.Exists(Path.Combine(ArchiveFolder, DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), DateTime.Now.ToString("dd"), "MAN1.png")));
+            // Those two are the whole archive: the refused, broken and text files left no copy. The
+            // parts are joined by hand because "/" in a date format follows the culture.
+            var today = DateTime.Now.ToString("yyyy") + "/" + DateTime.Now.ToString("MM") + "/" + DateTime.Now.ToString("dd");
+            Assert.Equal(new[] { "2026/12/15/INV100.jpg", today + "/MAN1.png" }.OrderBy(f => f, StringComparer.Ordinal).ToArray(), Archived());
             Assert.True(File.Exists(StandIn.Stored("S1", "MAN1_" + DateTime.Now.ToString("MMddyy") + ".jpg")));
             // With DeleteOnSuccess seeded True, only the uploaded scans are deleted; refused,
             // broken and non-image files stay.
@@ -235,6 +295,47 @@
             Assert.True(File.Exists(refused));
             Assert.True(File.Exists(broken));
             Assert.True(File.Exists(notes));
+        }
+
+        [Fact]
+        public void Upload_Old_Files_with_DeleteOnSuccess_off_keeps_the_scans_and_does_not_archive_a_cancelled_page()
+        {
+            Set("DeleteOnSuccess", "False");
+            // The same valid scan as above, dated 15 Dec 2026, and a page with no barcode whose
+            // dialog is cancelled instead of saved.
+            var good = Scans.Write(Path.Combine(ScanFolder, "good.jpg"), "1234+INV100+2+1+121526+");
+            var blank = Scans.Write(Path.Combine(ScanFolder, "blank.png"), null);
+            var goodBytes = File.ReadAllBytes(good);
+            var blankBytes = File.ReadAllBytes(blank);
+
+            using (var form = OpenMainWindow())
+            using (Ui.Answer(dialog =>
+            {
+                // Cancel is pressed only while the dialog is shown, so the page gets no number.
+                if (dialog is SaveInvoice && dialog.Visible)
+                    Ui.Find<Button>(dialog, "FormCancelButton").PerformClick();
+            }))
+            {
+                var seen = Ui.Watch(form);
+                var button = Ui.Find<Button>(form, "UploadFilesButton");
+                button.PerformClick();
+
+                Ui.PumpUntil(() => seen().Any(l => l.Contains(":Total Run took ")), 90);
+                Assert.True(button.Enabled);
+                Assert.Contains(seen(), l => l.EndsWith(":File good.jpg Saved."));
+                Assert.Contains(seen(), l => l.EndsWith(":File blank.png needs check/invoice/etc number (deferred)."));
+                // The cancelled dialog's message is logged in place of a number.
+                Assert.Contains(seen(), l => l.EndsWith(":File blank.png Canceled."));
+                Assert.DoesNotContain(seen(), l => l.Contains(":File blank.png/"));
+            }
+
+            // Only the uploaded scan is archived; the cancelled page leaves no copy under any date.
+            Assert.Equal(new[] { "2026/12/15/INV100.jpg" }, Archived());
+            Assert.Equal(goodBytes, File.ReadAllBytes(Path.Combine(ArchiveFolder, "2026", "12", "15", "INV100.jpg")));
+            // With DeleteOnSuccess off even the uploaded scan stays, unchanged, and so does the
+            // cancelled page.
+            Assert.Equal(goodBytes, File.ReadAllBytes(good));
+            Assert.Equal(blankBytes, File.ReadAllBytes(blank));
         }
 
         [Fact]
@@ -357,5 +458,24 @@
                 Assert.Equal("", log.Text);
             }
         }
+
+        [Fact]
+        public void Upload_Old_Files_on_an_empty_folder_reports_the_run_and_archives_nothing()
+        {
+            using (var form = OpenMainWindow())
+            {
+                var seen = Ui.Watch(form);
+                var button = Ui.Find<Button>(form, "UploadFilesButton");
+                button.PerformClick();
+
+                // With no file to look at, the run still ends with its total and gives the button
+                // back.
+                Ui.PumpUntil(() => seen().Any(l => l.Contains(":Total Run took ")));
+                Assert.True(button.Enabled);
+                Assert.DoesNotContain(seen(), l => l.Contains(":File "));
+            }
+
+            Assert.Empty(Archived());
+        }
     }
 }
